Set-NcAntivirusEngineOption works out whether the controller meets the required API level separately for each of its five version-gated options. A call that supplies all five therefore asks the same controller the same question five times, and this recurs for every controller and every piped object. Within one pass over a controller the question should be asked at most once, and not at all when none of the five is supplied. What gets sent, which options are dropped, and the wording and order of the warnings must stay exactly as they are.

The five options that depend on the API level are DecompressedFileCountLimit, DecompressedFileSizeLimit, DecompressionLayersLimit, DecompressionSizeFactor and IsSpywareEnabled. Each one has its own block, and every block calls controller.RequireVersion(1, 17, OntapVersion.Cluster) with identical arguments on the same controller object. The answer can't sensibly differ between the first block and the fifth, so every call after the first is repeated work.

The existing comment in the first block says the check is made once per controller. That is what a reader would expect, but it is not what the code does: the check is made once per supplied option. The conclusion the comment draws, that an option can be sent to some controllers and dropped for others, is still right. I want to make the first half true and keep the second half.

This path is worth tidying because these parameters bind from the pipeline by property name, so a caller can feed many objects through, and the method body runs for each controller. The repeated calls multiply with both. I don't know the price of one RequireVersion call from this code. It is probably a comparison against version details the controller object already holds, in which case the gain is modest. If it ever has to ask the controller, the gain is a round trip per extra option. Either way, asking once is never worse than asking five times.

The simplest alternative is to call RequireVersion once, unconditionally, before the first gated block and store a plain bool. I reject that because it adds a call where there is none today: someone who sets only options outside the gated group currently never reaches RequireVersion in these blocks. An improvement that makes the common small call more expensive would be a poor trade, and if the check can fail, it would also introduce a failure where none exists now.

Another option is one outer condition testing whether any of the five has a value, with a supported branch and an unsupported branch inside. It makes a single call, but it needs every option named three times: in the outer condition, among the assignments and among the warnings. Adding a sixth option would then mean touching three lists that must agree, and forgetting the outer one would silently ignore the option when it is passed alone. I prefer to keep each option's handling in one spot.

So I use a nullable local, isVersionMet, which starts as null, and a small private method, CheckVersionedOption, which takes it by reference. If the local has no value yet, the method calls RequireVersion and stores the result; otherwise it reuses what is there. When the level is not met it writes the warning text it was given and returns false. Each option then becomes a single condition, HasValue followed by the check, with the assignment to the request inside.

The order of the two operands matters. HasValue comes first and the operator short-circuits, so an option that was not supplied neither triggers the version question nor produces a warning. That preserves the present nesting, where RequireVersion sits inside the HasValue test. The check remains lazy, and it happens at the same point in the sequence as now: at the first supplied gated option.

I deliberately keep the remembered answer in a local rather than a field on the cmdlet. A run may cover several controllers on different releases, and a field would carry the first controller's answer over to the next one unless it were reset or keyed by controller. That would be a real bug, bought for one saved call per pass. A local is born with the call and dies with it, so no invalidation is needed. Remembering answers across piped objects could save a little more, but it would need a table keyed by controller and a view on how long an answer stays good.

Take a call with all five options supplied against a controller that meets the level: say DecompressedFileCountLimit 100, DecompressedFileSizeLimit 2048, DecompressionLayersLimit 3, DecompressionSizeFactor 10 and IsSpywareEnabled $false. Under the present code RequireVersion runs five times, returns true each time, and all five values land in the request. With the new code it runs once, the stored true serves the other four, and the request holds the same five values. The $false is still copied, because the condition looks at HasValue and not at the value itself.

Now take a controller below the level, with only DecompressionLayersLimit 3 and IsSpywareEnabled $true supplied. Today there are two RequireVersion calls and two warnings: "DecompressionLayersLimit parameter only available on Data ONTAP 8.1.1 and up." and then "IsSpywareEnabled switch only available on Data ONTAP 8.1.1 and up." Afterwards there is one call and the same two warnings in the same order, and neither property is assigned on the request.

The warnings are the part most easily broken by sharing the answer. It would be tempting to warn only when the question is first asked, but then a caller who passes two unsupported options would learn about only one of them. That is why the warning sits after the lookup, outside the branch that performs it. I also pass the full message rather than composing it from an option name, because the spyware text says switch where the others say parameter, and literal texts stay easy to search for.

As for failures, if RequireVersion throws, the local never gets a value and the exception leaves from the first supplied gated option, just as it does now. If WriteWarning stops the pipeline because of the caller's warning preference, that also happens at the first dropped option, as today. The one assumption I should confirm is that RequireVersion merely answers the question and has no side effect anyone relies on seeing repeated. Its use as a plain condition suggests so, but its implementation is worth a quick look.

A test should count calls to RequireVersion if the controller can be substituted in the test setup; that probably needs a stub or a wrapper. The cases I care about are no gated option supplied, giving zero calls; one supplied, giving one; and all five supplied, still giving one. Two controllers in the same run should give two calls, with one above the level and one below, to prove that the first answer does not leak into the second.

Alongside the counts, the tests should pin the visible behaviour: five supplied options on an unsupported controller yield five warnings with their present texts in their present order, and leave all five request properties untouched. A supported controller yields no warnings. The parameters keep their names and types, so existing scripts need no adjustment, and the only comment I have to rewrite is the one about how often the check is made.

@@ -257,66 +257,38 @@
             // The five options that follow are version-gated: on a controller below the required
             // API level each one is dropped with a warning instead of failing, and the rest of the
             // request still goes out.
-            if (DecompressedFileCountLimit.HasValue)
-            {
-                // The check is made once per controller, so in a run against several controllers
-                // the same option can be sent to some and dropped for others.
-                if (!controller.RequireVersion(1, 17, OntapVersion.Cluster))
-                {
-                    WriteWarning("DecompressedFileCountLimit parameter only available on Data ONTAP 8.1.1 and up.");
-                }
-                else
-                {
-                    request.DecompressedFileCountLimit = DecompressedFileCountLimit;
-                }
+            // The controller is asked for its level at most once per call, and only when one of the
+            // five is supplied. The answer is not kept for the next controller, so in a run against
+            // several controllers the same option can be sent to some and dropped for others.
+            bool? isVersionMet = null;
+            if (DecompressedFileCountLimit.HasValue
+                && CheckVersionedOption(controller, ref isVersionMet, "DecompressedFileCountLimit parameter only available on Data ONTAP 8.1.1 and up."))
+            {
+                request.DecompressedFileCountLimit = DecompressedFileCountLimit;
             }
             // Same gate and behavior as DecompressedFileCountLimit; this value is a decimal,
             // unlike the other limits.
-            if (DecompressedFileSizeLimit.HasValue)
-            {
-                if (!controller.RequireVersion(1, 17, OntapVersion.Cluster))
-                {
-                    WriteWarning("DecompressedFileSizeLimit parameter only available on Data ONTAP 8.1.1 and up.");
-                }
-                else
-                {
-                    request.DecompressedFileSizeLimit = DecompressedFileSizeLimit;
-                }
-            }
-            if (DecompressionLayersLimit.HasValue)
-            {
-                if (!controller.RequireVersion(1, 17, OntapVersion.Cluster))
-                {
-                    WriteWarning("DecompressionLayersLimit parameter only available on Data ONTAP 8.1.1 and up.");
-                }
-                else
-                {
-                    request.DecompressionLayersLimit = DecompressionLayersLimit;
-                }
-            }
-            if (DecompressionSizeFactor.HasValue)
-            {
-                if (!controller.RequireVersion(1, 17, OntapVersion.Cluster))
-                {
-                    WriteWarning("DecompressionSizeFactor parameter only available on Data ONTAP 8.1.1 and up.");
-                }
-                else
-                {
-                    request.DecompressionSizeFactor = DecompressionSizeFactor;
-                }
+            if (DecompressedFileSizeLimit.HasValue
+                && CheckVersionedOption(controller, ref isVersionMet, "DecompressedFileSizeLimit parameter only available on Data ONTAP 8.1.1 and up."))
+            {
+                request.DecompressedFileSizeLimit = DecompressedFileSizeLimit;
+            }
+            if (DecompressionLayersLimit.HasValue
+                && CheckVersionedOption(controller, ref isVersionMet, "DecompressionLayersLimit parameter only available on Data ONTAP 8.1.1 and up."))
+            {
+                request.DecompressionLayersLimit = DecompressionLayersLimit;
+            }
+            if (DecompressionSizeFactor.HasValue
+                && CheckVersionedOption(controller, ref isVersionMet, "DecompressionSizeFactor parameter only available on Data ONTAP 8.1.1 and up."))
+            {
+                request.DecompressionSizeFactor = DecompressionSizeFactor;
             }
             // This is a nullable bool, not a SwitchParameter, so $false is sent explicitly and
             // turns the setting off.
-            if (IsSpywareEnabled.HasValue)
-            {
-                if (!controller.RequireVersion(1, 17, OntapVersion.Cluster))
-                {
-                    WriteWarning("IsSpywareEnabled switch only available on Data ONTAP 8.1.1 and up.");
-                }
-                else
-                {
-                    request.IsSpywareEnabled = IsSpywareEnabled;
-                }
+            if (IsSpywareEnabled.HasValue
+                && CheckVersionedOption(controller, ref isVersionMet, "IsSpywareEnabled switch only available on Data ONTAP 8.1.1 and up."))
+            {
+                request.IsSpywareEnabled = IsSpywareEnabled;
             }
 
             // Under -WhatIf or a declined prompt nothing is invoked, although version warnings
@@ -343,5 +315,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a version-gated option may be sent, and warns when it may not.
+        /// </summary>
+        /// <param name="controller">The controller the request is meant for.</param>
+        /// <param name="isVersionMet">
+        /// The answer already obtained for this controller, or null when it has not been asked yet.
+        /// It is filled in on first use.
+        /// </param>
+        /// <param name="warning">The text to write when the option is dropped.</param>
+        /// <returns>True when the option may be copied into the request.</returns>
+        private bool CheckVersionedOption(NcController controller, ref bool? isVersionMet, string warning)
+        {
+            if (!isVersionMet.HasValue)
+            {
+                isVersionMet = controller.RequireVersion(1, 17, OntapVersion.Cluster);
+            }
+            // Only the answer is shared; every dropped option still gets its own warning.
+            if (!isVersionMet.Value)
+            {
+                WriteWarning(warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
